Only one Develop page, the parameters page, is checked for refusing a plain user. The other Develop pages (the task list, task details, input, users, code snippet, pick list and upload) could lose their role check without any test failing. Every Develop page should be shown to send a plain user to the access denied page while a developer can still open it.

Access is checked only at the end of CategoriesAreAddedEditedDeletedAndTheChoiceIsRemembered. There carol, who has the User role, opens TaskParams.aspx?task_id=1 and the test asserts that her Url contains /Pages/Setup/AccessDenied.aspx. Everything else in the class runs as admin or dev, so the role restriction on the other pages is never exercised. The Site fixture comment says carol exists to show that access is refused, yet she is refused on one page only. A page that forgot its role check would still pass every test here.

I want one case per page rather than a growing list of asserts in the first test, so I am using an xUnit Theory with one InlineData per URL. Each page then fails on its own, with its path in the test name. The paths carry format placeholders: {0} for a task ID and {1} for the ID of that task's first parameter, filled with string.Format. This reuses the URL shapes the other tests already open: TaskDetails, TaskParams, TaskInput and TaskUsers with task_id, ShowCodeSnippet with task_id, ParameterPickList with ParameterID, and UploadFiles with category_name. The existing check against TaskParams.aspx?task_id=1 stays as it is. Nothing is loosened.

The earlier check is also weak because task 1 may not exist, so a redirect could in principle come from something other than the role. To avoid that, each case first opens the same URL as dev and asserts that dev does not land on AccessDenied.aspx. Only then does it assert that carol does. The pages get a real task that RunnerTests.ExecTask creates. That task probably comes with parameters, since CheckedJob starts with four, so Parameters(taskID)[0] gives a valid ParameterID for the pick list page. For UploadFiles I pass the Tests category, which shared helpers already use, instead of inventing one.

Each theory case runs as a separate test. If each one called ExecTask, the same task name would be inserted up to eight times, and the Task helper would then throw because it uses SingleOrDefault. So each case looks up "DeniedJob" through Task and creates it only when that returns null. xUnit runs the tests of one class one after another, so the first case creates the task and the rest find it.

Take the TaskInput case as an example. Today nothing requests TaskInput.aspx as carol, so any outcome passes. With the new case, the URL becomes something like /pages/develop/TaskInput.aspx?task_id=N with N the DeniedJob ID. Dev's final Url must not contain the AccessDenied path, and carol's must. For the pick list case the URL becomes ParameterPickList.aspx?ParameterID=P, where P is the first parameter of DeniedJob. Tasks.aspx has no placeholder, so string.Format leaves it unchanged. The file header comment describes what the class covers, so I extend it with a sentence about this sweep over every page.

@@ -6,7 +6,8 @@
  * the pages with Get, PostBack and Click, and asserts on the returned HTML or on stored rows.
  * Several tests keep one Browser on the Tasks page and open a second for the popup page, then
  * replay on the first the AJAX call that closing the popup makes. Two tests finish by running the
- * task or starting the service script, to show that what the pages saved actually works.
+ * task or starting the service script, to show that what the pages saved actually works. A theory
+ * also opens every Develop page as the plain user to show each one refuses access.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,35 @@
             var carol = new Browser("carol");
             // carol has the User role, so a Develop page redirects her to the access denied page.
             carol.Get("/pages/develop/TaskParams.aspx?task_id=1");
+            Assert.Contains("/Pages/Setup/AccessDenied.aspx", carol.Url);
+        }
+
+        /// <summary>
+        /// Every Develop page, not only the parameters page, refuses a plain user while a developer
+        /// opens it. {0} in the path is a task ID and {1} the ID of that task's first parameter.
+        /// </summary>
+        [Theory]
+        [InlineData("/Pages/Develop/Tasks.aspx")]
+        [InlineData("/pages/develop/TaskDetails.aspx?task_id={0}")]
+        [InlineData("/pages/develop/TaskParams.aspx?task_id={0}")]
+        [InlineData("/pages/develop/TaskInput.aspx?task_id={0}")]
+        [InlineData("/pages/develop/TaskUsers.aspx?task_id={0}")]
+        [InlineData("/pages/develop/ShowCodeSnippet.aspx?task_id={0}")]
+        [InlineData("/pages/Develop/ParameterPickList.aspx?ParameterID={1}")]
+        [InlineData("/pages/develop/UploadFiles.aspx?category_name=Tests")]
+        public void EveryDevelopPageRefusesAPlainUser(string page)
+        {
+            // The first case makes the task and the others find it, so the name stays unique.
+            int taskID = Task("DeniedJob")?.TaskID ?? RunnerTests.ExecTask("DeniedJob", null);
+            string url = string.Format(page, taskID, Parameters(taskID)[0].ParameterID);
+
+            // dev reaches the page, so the redirect below comes from the role and not the URL.
+            var dev = new Browser("dev");
+            dev.Get(url);
+            Assert.DoesNotContain("/Pages/Setup/AccessDenied.aspx", dev.Url);
+
+            var carol = new Browser("carol");
+            carol.Get(url);
             Assert.Contains("/Pages/Setup/AccessDenied.aspx", carol.Url);
         }
 
